The garage lamp test only covers part of what it is meant to cover. It always moves to the truck first, so nothing checks the lamps of the car the garage starts on. The front lamps must go dark again, but the brake lamps only have to light, so they could stay on for good unnoticed. Nothing notices either if both ends light together. Please have the test cover the starting car as well as a swapped one, hold both lamp groups to the same blink, and require that only the end the camera looks at is lit.

The lamp test waits five seconds, taps NextCarButton, waits three more and asserts that the vehicle is "Truck(Clone)". Everything after that concerns the truck. The summary at the top of the file describes lights that blink as the camera looks at the front or back, "also after a car swap", which implies the plain case without a swap is covered too. In this test it is not. If the lamps were hooked up only when the car changes, the garage would open on a car with dead lights and this test would still pass.

The second gap is in how the two ends are treated. After the 60 drag to the left, the front lamps have to light within 3 seconds and be inactive 4 seconds later, which is what makes it a blink. After the 314 drag, the brake lamps only have to light, and the test ends there. Suppose the brake lamps switch on and never switch off: LitWithin returns true on the first check that sees them active, and the test passes. With the same four-second wait and a check of the active flag added, the flag is still true and the assertion fails.

The third gap is that neither end is compared with the other. The comment says the brake lamps light "instead", but no assertion backs that word. If looking at the front lit both groups at once, the present lines would see FrontLamps active, find them dark after four seconds, and be content. Checking BrakeLamps at the moment the front lights up turns that case into a failure, and the mirrored check on FrontLamps does the same at the back. I make this check at that one moment and do not watch the other group over a longer stretch, because the camera may still be settling after a drag and I don't want to pin down behaviour on the way round.

For the starting car I turn the test into a theory with a swap flag and the expected vehicle name, and do not write a second test. The drags, waits and assertions are identical for both cars, so a copy would only give two bodies to keep in step. The true case keeps the tap, the three-second wait and the "Truck(Clone)" assertion as they are. The false case skips the tap and its wait and expects "Jeep(Clone)". Asserting the name in both cases matters, because it proves each row really tests the car it claims to.

The false case relies on two things outside these lines. The jeep probably has child groups named FrontLamps and BrakeLamps like the truck, since the lamps are looked up by those names on whatever vehicle is current. The same drags should also face the same ends, because changing the car probably leaves the camera where it is. Both are worth confirming on the first run. If the jeep lacked a group, the lookup would return null and the case would fail with a null reference, not pass quietly.

The new assertions would repeat the long chain from the vehicle model through Find to activeSelf three more times, so I pull it into a small helper, LampsOn, that reads the flag for a named group on the current car. LitWithin then uses it as well. Today it fetches the group once before the loop and carries a warning that the car must not be swapped during the poll. Looking the group up on every check removes that restriction, and the warning goes with it. The cost is at most 90 lookups for a three-second window, which is nothing in a test.

The polling itself stays as it is: one Wait(0) per step of 1/30, returning true on the first lit check and false when the time runs out. The front-lamp check after four seconds also keeps its meaning and only gets shorter.

The test's name mentions only a swapped car, so it has to change along with its scope, and so does the phrase in the file summary. I give the theory a short summary saying what the two cases stand for, because a bare true or false in the test output explains little.

@@ -3,7 +3,8 @@
  * takes the price and saves, also for an upgrade the car's state has no entry for; the car shop's
  * sliders and the car's controller take the upgraded values; not enough coins opens the watch-ad
  * panel, the last level buys nothing; after a car change it sells that car's upgrades), the car lights
- * that blink as the camera looks at the car's front or back (also after a car swap), the garage
+ * that blink as the camera looks at the car's front or back (on the starting car and after a car
+ * swap, only the end looked at), the garage
  * camera (orbit on drag, the shifted view on the paint tab, locked while a popup is open) and the
  * photo screen (Shoot hides the buttons, runs the photo effect, shares a PNG file, unlocks the
  * camera; Back returns to the garage; Escape during the shot unlocks the camera and ends the effect).
@@ -55,17 +56,20 @@
             return Mathf.Atan2(offset.x, offset.z);
         }
 
+        /// <summary>Whether the named lamp group of the car now in the garage is lit.</summary>
+        private static bool LampsOn(GameHost game, string lamps)
+        {
+            return game.Get<IVehicleModel>().Vehicle.transform.Find(lamps).gameObject.activeSelf;
+        }
+
         private static bool LitWithin(GameHost game, string lamps, float seconds)
         {
-            // The lamp group is looked up once, so the car must not be swapped while this loop
-            // polls it.
-            Transform group = game.Get<IVehicleModel>().Vehicle.transform.Find(lamps);
             // t counts in steps of 1/30 with one Wait(0) per step, so 3 seconds allows 90 checks
             // of the group's active flag.
             for (float t = 0; t < seconds; t += 1f / 30f)
             {
                 game.Wait(0);
-                if (group.gameObject.activeSelf)
+                if (LampsOn(game, lamps))
                 {
                     return true;
                 }
@@ -217,30 +221,42 @@
             }
         }
 
-        [Fact]
-        public void TheLampsBlinkAsTheCameraLooksAtTheFrontOrTheBackOfASwappedCar()
+        /// <summary>
+        /// The false case keeps the jeep the garage starts on; the true case swaps to the truck
+        /// first, so the lamps found belong to a newly spawned car.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Jeep(Clone)")]
+        [InlineData(true, "Truck(Clone)")]
+        public void TheLampsBlinkAsTheCameraLooksAtTheFrontOrTheBackOfTheStartingOrASwappedCar(bool swap, string car)
         {
             using (var game = new GameHost())
             {
                 game.Wait(5);
-                // The swap to the truck comes first, so the lamps found below belong to the newly
-                // spawned car.
-                game.Do("tap NextCarButton");
-                game.Wait(3);
-                Assert.Equal("Truck(Clone)", game.Get<IVehicleModel>().Vehicle.name);
+                if (swap)
+                {
+                    game.Do("tap NextCarButton");
+                    game.Wait(3);
+                }
+                Assert.Equal(car, game.Get<IVehicleModel>().Vehicle.name);
 
                 // A 60 drag to the left faces the camera to the car's front, which must light the
                 // front lamps within 3 seconds; 4 seconds later they must be off again, so they
                 // blink rather than stay on.
                 Drag(game, -60, 0);
                 Assert.True(LitWithin(game, "FrontLamps", 3));
+                // Only the end looked at lights up, so the back is dark at that moment.
+                Assert.False(LampsOn(game, "BrakeLamps"));
                 game.Wait(4);
-                Assert.False(game.Get<IVehicleModel>().Vehicle.transform.Find("FrontLamps").gameObject.activeSelf);
+                Assert.False(LampsOn(game, "FrontLamps"));
 
                 // A further 314 drag turns the camera round to the back, where the brake lamps
-                // light instead.
+                // light instead, and go off again in the same way.
                 Drag(game, 314, 0);
                 Assert.True(LitWithin(game, "BrakeLamps", 3));
+                Assert.False(LampsOn(game, "FrontLamps"));
+                game.Wait(4);
+                Assert.False(LampsOn(game, "BrakeLamps"));
             }
         }
 
